Swapping tagging content between two shapes makes each shape derive its name from the tags it is about to lose. A shape without custom text therefore raises Text changes for a stale name before the right one settles. Picking the display name, enriching action data and re-assigning the same Tags sequence also do avoidable work.

Make these paths cheaper. A swap should derive a name only from the tags a shape receives, without the stale Text notification, and one shape may finish before the other starts. Final texts, tag precedence, tag order and custom text must stay as they are.

The most wasteful path is SwapTaggingContentWith. It runs three tuple assignments through the public properties: Text, then CustomTextApplied, then Tags. The CustomTextApplied setter calls ApplyTextFromTags after every assignment, even when the value is unchanged. At that moment each shape still holds its outgoing tags, so a shape without custom text derives a name that is already obsolete. The Tags setter then derives the name again from the incoming tags.

Take shape A with Text "Goal" and shape B with Text "Pass", both names coming from their tags and neither shape using custom text. Today the first assignment sets A to "Pass". The CustomTextApplied assignment writes false over false, yet it still puts A back to "Goal", and the Tags assignment returns it to "Pass". That is three Text changes on A, and B goes through the mirror image. Whatever listens to Text, probably including the drawing code, reacts to each of them.

I want each shape to take over its new content in one operation. The swap first captures this shape's text, custom-text state and a tag array, and then calls a private ReplaceTaggingContent on each side. That method sets Text, writes _customTextApplied with RaiseAndSetIfChanged under the name CustomTextApplied, and finally assigns Tags. In the example, A moves from "Goal" to "Pass" once. The derivation in the Tags setter produces "Pass" again, which RaiseAndSetIfChanged ignores.

Passing nameof(CustomTextApplied) explicitly matters, because the default caller name would be that of the new method and bindings to the flag would miss the change. I considered removing the derivation from the CustomTextApplied setter instead. That would break the ordinary case in which turning custom text off restores the name from the tags. The setter therefore keeps its behaviour, and its comment explains why the swap goes around it.

One case needs care. If both shapes have null Tags, the incoming value is the same reference as the current one, and the Tags setter ignores the assignment. Two empty sequences can end up the same way, since ToArray may return a shared empty array. Today the CustomTextApplied setter covers this case by deriving the text anyway. ReplaceTaggingContent therefore compares the references itself and calls ApplyTextFromTags when they match, so the final text is still derived from the tags unless custom text applies.

Custom text still survives. If B has the custom text "Corner" and A does not, A receives "Corner" and the true flag before its Tags change, so nothing overwrites the text. B receives A's text and the false flag, and then derives its name from A's tags. The order of the steps inside ReplaceTaggingContent is therefore essential: assigning Tags before the flag would apply the old custom-text state to the new tags.

There is one visible difference in ordering. The present tuples alternate between the shapes property by property, whereas the new form completes this shape before it touches the other one. An observer that reads both shapes in the middle of a swap sees a different intermediate state, although the end state is equal. I accept that, because the intermediate state today is already a mixture of both shapes, but any handler that compares the two during a notification still has to be checked.

The second path is GetDisplayNameFromTags, which probably runs whenever a subtag is edited. It builds a Where, OrderBy and ThenByDescending chain only to take the first element. A plain loop that remembers the best tag so far gives the same answer without the iterators and key handling. With the tags (index 2, level 1), (index 1, level 0) and (index 1, level 3), today's query returns the third. The loop takes the first, replaces it with the second because 1 is less than 2, and replaces that with the third because the indexes tie and 3 is greater than 0.

Ties need exact treatment. LINQ ordering is stable, so among tags with equal index and equal level the earliest one wins. The strict comparisons in the loop preserve that, since a later equal tag never replaces the current one. Tags with a null ButtonNameIndex are skipped as before, and if no tag has an index the result is still null. The loop compares Level with the greater-than operator, which assumes a non-nullable numeric value. That is probably the case, but it is worth confirming against the model.

EnrichActionData enumerates Tags once for Any and a second time for SelectMany, and it always wraps the result in a Concat, even when data.Tags is null. I fill one list in a single pass and create that list only when the first tag appears. If there was no tag, data.Tags keeps its value or becomes an empty sequence, exactly as now. If data.Tags is null, the list is assigned directly. Otherwise it is appended with Concat, which stays lazy over the earlier tags. For existing tags X and resolved tags Y and Z, both versions yield X, Y, Z.

The Tags setter copies the old tags before it knows whether anything changes. Assigning the sequence it already holds therefore pays for a copy that is then thrown away. A ReferenceEquals check at the top returns first. I keep the snapshot for real changes, because a handler reacting to the property change could modify the old collection before the event handlers are detached. I also decided against caching the derived name or a tag count, since Tags is only an IEnumerable and its owner may alter the collection behind it.

Tests should record the Text notifications during a swap of two shapes without custom text, and expect one per shape when the names differ. They should also cover a swap with custom text on one side, a swap where both sides have null Tags, and a CustomTextApplied notification under its own name. For naming, the three-tag example and a full tie are enough. For EnrichActionData, I would check null, empty and populated data.Tags, each with and without tags on the shape.

@@ -177,7 +177,8 @@
         {
             // Text is re-derived after every assignment, even an unchanged one. Turning custom
             // text off restores the tag-derived name; turning it on leaves the current Text as it
-            // is.
+            // is. SwapTaggingContentWith writes the backing field instead, because the change of Tags
+            // that follows there derives Text anyway.
             this.RaiseAndSetIfChanged(ref _customTextApplied, value);
             ApplyTextFromTags();
         }
@@ -234,6 +235,12 @@
         get => field;
         set
         {
+            // Assigning the current sequence again changes nothing, so it should not cost a copy.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
             // Snapshot of the old tags is taken before the field is replaced, so their handlers
             // can still be detached after the swap.
             IEnumerable<TagDefinitionViewModel> currentTags = [.. field ?? Enumerable.Empty<TagDefinitionViewModel>()];
@@ -284,11 +291,22 @@
         // a ButtonNameIndex are ignored. The lowest index wins and ties go to the highest
         // Model.Level. Example: (index 2, level 1), (index 1, level 0) and (index 1, level 3)
         // select the last one.
-        var resultTag = Tags!
-            .Where(t => t.ButtonNameIndex != null)
-            .OrderBy(t => t.ButtonNameIndex)
-            .ThenByDescending(t => t.Model.Level)
-            .FirstOrDefault();
+        TagDefinitionViewModel? resultTag = null;
+        foreach (var tag in Tags!)
+        {
+            if (tag.ButtonNameIndex == null)
+            {
+                continue;
+            }
+
+            // The comparisons are strict, so the earliest of several fully tied tags is kept.
+            if (resultTag is null
+                || tag.ButtonNameIndex < resultTag.ButtonNameIndex
+                || (tag.ButtonNameIndex == resultTag.ButtonNameIndex && tag.Model.Level > resultTag.Model.Level))
+            {
+                resultTag = tag;
+            }
+        }
 
         // A non-empty EditableSubTag takes priority over TagPanelDisplayName.
         return !string.IsNullOrEmpty(resultTag?.EditableSubTag)
@@ -351,23 +369,31 @@
     {
         // Even without tags, a null data.Tags is replaced with an empty sequence. The passed
         // object is mutated and returned, not copied.
-        if (Tags is null || !Tags.Any())
+        List<TagData>? resolvedTags = null;
+        foreach (var tag in Tags ?? [])
+        {
+            resolvedTags ??= [];
+            resolvedTags.AddRange(tag.ResolveTags());
+        }
+
+        if (resolvedTags is null)
         {
             data.Tags = data.Tags ?? Enumerable.Empty<TagData>();
             return data;
         }
 
-        // Resolved tags are appended after any tags already on data. ToList resolves them
-        // immediately, while the Concat itself stays lazy over the earlier data.Tags.
-        data.Tags = (data.Tags ?? Enumerable.Empty<TagData>()).Concat(Tags.SelectMany(t => t.ResolveTags()).ToList());
+        // Resolved tags are appended after any tags already on data. They are already resolved
+        // here, while the Concat itself stays lazy over the earlier data.Tags.
+        data.Tags = data.Tags is null ? resolvedTags : data.Tags.Concat(resolvedTags);
 
         return data;
     }
 
     /// <summary>
-    /// Text and CustomTextApplied are swapped before Tags. The Tags setter then re-derives text
-    /// only for a side whose swapped CustomTextApplied is false, so custom text survives. ToArray
-    /// hands each side a fresh array, so the setter sees a new reference and rewires handlers.
+    /// This side takes over the content of the other one first, then the other side follows. Text
+    /// is derived only from the tags a side receives, and only if its new CustomTextApplied is
+    /// false, so custom text survives. ToArray hands each side its own copy of the tags, so the
+    /// Tags setter sees a new reference and rewires handlers.
     /// </summary>
     public void SwapTaggingContentWith(ITaggableTextBoxConfiguration other)
     {
@@ -376,9 +402,26 @@
             throw new InvalidOperationException("Cannot swap with non ActionableShapeConfigurationViewModel");
         }
 
-        (Text, otherViewModel.Text) = (otherViewModel.Text, Text);
-        (CustomTextApplied, otherViewModel.CustomTextApplied) = (otherViewModel.CustomTextApplied, CustomTextApplied);
-        (Tags, otherViewModel.Tags) = (otherViewModel.Tags?.ToArray(), Tags?.ToArray());
+        var (text, customTextApplied, tags) = (Text, CustomTextApplied, Tags?.ToArray());
+        ReplaceTaggingContent(otherViewModel.Text, otherViewModel.CustomTextApplied, otherViewModel.Tags?.ToArray());
+        otherViewModel.ReplaceTaggingContent(text, customTextApplied, tags);
+    }
+
+    private void ReplaceTaggingContent(string text, bool customTextApplied, TagDefinitionViewModel[]? tags)
+    {
+        // The CustomTextApplied setter is bypassed, as it would derive Text from the outgoing tags.
+        Text = text;
+        this.RaiseAndSetIfChanged(ref _customTextApplied, customTextApplied, nameof(CustomTextApplied));
+
+        // The Tags setter ignores an unchanged reference (both null, or the shared empty array),
+        // so Text has to be derived here in that case.
+        if (ReferenceEquals(Tags, tags))
+        {
+            ApplyTextFromTags();
+            return;
+        }
+
+        Tags = tags;
     }
 
     /// <summary>
